Paged results from the seven equipment lookups are not dependable. The row queries state no order, so the database may number the matching rows differently on each request. A caller who walks through the pages can see one row twice and miss another, although the total in front of the "*" looks right.

Each lookup should return its rows in a fixed ascending order, led by its own record number, or by location for the cost totals. PageSize 0 should use the same order, so that the pages joined together equal the full list. Columns, totals and the result format stay as they are.

Each lookup builds its row query in two branches. With PageSize 0 the select goes out as it stands. With any other value the same select is wrapped so that the inner level keeps rows with ROWNUM up to end1 and the outer level keeps those with RN from start1 upwards. The arithmetic is right: PageIndex 2 with PageSize 10 gives 21 and 30. What is missing is any statement of which row is number 21.

None of these selects has an ORDER BY. Oracle hands out ROWNUM in the order in which rows happen to be produced, and that depends on the access path and the join method. The page bounds are pasted into the text as literals, so the request for page 0 and the request for page 1 are different statements. Oracle is free to run them differently, and even the same statement may produce its rows in another order later on.

A small case shows the harm. Suppose a location's asset has three children, A1, A2 and A3, and a caller asks SelectEQ for pages of 2. Page 0 becomes ROWNUM <= 2 with RN >= 1, and page 1 becomes ROWNUM <= 4 with RN >= 3. If the first statement produces A3, A1, A2 and the second produces A1, A2, A3, the caller receives A3 and A1, then A3 again. A2 never arrives, while the total still says 3. Nothing in the answer reveals the mistake.

With the order stated, both requests number the rows as A1, A2, A3. Page 0 holds A1 and A2, and page 1 holds A3. The bounds are the same as before; only the numbering underneath them becomes fixed.

The sort has to sit inside the innermost select, before ROWNUM is applied. An ORDER BY placed beside the ROWNUM condition would sort only the rows that had already been cut off at end1, which tidies a page without fixing its membership. I also put ORDER BY RN on the outermost select. Oracle usually keeps the order of the nested query anyway, but a query without its own ORDER BY promises nothing, and sorting one page by a number it already carries costs next to nothing.

Sorting by the leading key alone is not enough, because several of these joins can multiply rows. In SelectBJ the balances, costs and inventory rows are joined on item number only, so one spare part can appear several times with different bins or costs. If those rows tied, a page border falling between them would be as unstable as today. I therefore continue each list with the other selected columns that can differ between such rows, so that a remaining tie is between rows the caller cannot tell apart.

For SelectEQ, SelectJS and SelectWS the list covers every selected column that the filter does not already fix, so that property holds from the text alone. For SelectPM, SelectBJ and SelectPA_ITEM I rely a little on the data: a PMNUM within a site, an ITEMNUM and a pi_item NUM probably each identify one record, with the descriptions as further tie-breakers. SelectHC groups by location and description, so ordering by those two is complete by construction.

The order reads sensibly as well. SelectWS sorts by JPNUM and then by jt.JOBTASKID itself, not by the to_char version in the select list. If that column is numeric, as the conversion suggests, task 10 comes after task 9 and not between 1 and 2. A plan without tasks has a null there, which Oracle places last in an ascending sort. PMNUM and ASSETNUM are probably character columns, so their order is textual, which is fine for the purpose.

I could append an ORDER BY to both copies of every select and leave the branches alone. That makes fourteen places where the order must agree, and the promise that the pages add up to the full list breaks silently as soon as one copy drifts. The two copies in each method are already the same query, so I prefer to write each select once and let one private method, PageSql, add the order and decide on the window. Each lookup then states its query and its sort columns and nothing more about paging.

Ordering by ROWID would be shorter, but it does not work for the grouped query, and it is unreliable if any of these names turns out to be a view over joined tables. It would also give an order that means nothing to a reader. ROW_NUMBER() with an OVER clause would serve equally well, yet it would replace a window that is correct and whose RN column callers already receive. Keeping the present wrapper leaves the returned columns as they are, including RN on paged results and its absence when PageSize is 0.

PageSize 0 gets the order too. Without it a caller could not compare the full list with the joined pages. The full list has no promised order today, so nobody can rightly depend on the one it happens to have. The web service methods pass PageIndex and PageSize straight through to these lookups, so no signature needs to move. I still have to check that the service which runs the SQL passes the text on unaltered, but a trailing ORDER BY is ordinary Oracle and is probably no trouble there.

The cost is a sort of all matching rows for every page. The rows are already limited to one location and one organisation, so the set is probably small, and Oracle can keep just the first end1 rows while sorting under a ROWNUM cap. A fixed order also does not freeze the data: if a record is inserted between two requests, later rows still shift by one. Avoiding that would need a different paging contract, which is more than this problem calls for.

The comment in SelectHC describes how the two left joins multiply the summed line costs. That is a question about the amounts and not about row order, so I keep the sums and the comment as they are. The explanations of the window arithmetic and of ROWNUM move to PageSql, where they now apply, and the summary at the top has to mention the fixed order.

A test should pin down the SQL semantics on a small data set. For each lookup, the pages for PageSize 2 joined in sequence should equal the PageSize 0 result once RN is ignored, with no row repeated or lost beyond what the joins themselves repeat. SelectBJ deserves a case with one item in two bins on either side of a page border, and SelectWS one with tasks 9 and 10. Two boundaries are worth fixing as well: a last page that is only partly filled, and a location with no matches, which must still return "0*" before any row query is built.

@@ -1,9 +1,10 @@
 /*
  * Builds Oracle SQL for seven equipment lookups against EAM tables, each keyed by a location code
  * and an organisation id, runs it through EAM_Service and returns the rows as one string. Every
- * method follows the same path: double the single quotes in its inputs, run a count query, stop
- * early with "0*" when nothing matches, build the row query, wrap it in a ROWNUM page window
- * unless PageSize is 0, then fetch the rows and serialize them with Json.NET. The result is always
+ * lookup follows the same path: double the single quotes in its inputs, run a count query, stop
+ * early with "0*" when nothing matches, build the row query, let PageSql give it a fixed row order
+ * and, unless PageSize is 0, a ROWNUM page window, then fetch the rows and serialize them with
+ * Json.NET. The result is always
  * "count*json", "0*" or "Error:" plus a message. The class has no fields, so nothing carries over
  * between calls.
  */
@@ -28,7 +29,8 @@
         /// Lists PM rows for one location in one organisation, with the lead's display name, the
         /// location description and the linked job plan. PageIndex is zero-based and PageSize 0
         /// means all rows. Example: EQ_No "A1", CompanyID "X", PageIndex 0, PageSize 20 with 45
-        /// matches gives "45*" followed by a JSON array of the first 20 rows.
+        /// matches gives "45*" followed by a JSON array of the first 20 rows. Rows are ordered by
+        /// PMNUM, and the pages joined together equal the list that PageSize 0 returns.
         /// </summary>
         public string SelectPM(string EQ_No, string CompanyID, int PageIndex, int PageSize)
         {
@@ -59,36 +61,13 @@
                 if (Totalcount.Trim() == "0")
                     return Totalcount + "*";
 
-                // PageSize 0 selects the unpaged branch and returns every matching row. Any other
-                // value goes through the ROWNUM window.
-                if (PageSize == 0)
-                {
-
-
-                    strsql = "Select pm.PMNUM PMNO,pm.DESCRIPTION,pm.LOCATION EquipID,l.description as  EquipName ,pm.WORKTYPE,pm.CREWID,p.displayname as LEADNAME,pm.LEAD FZR_ID,pm.LASTCOMPDATE,to_char(pm.FREQUENCY) Frequent,pm.FREQUNIT as FrequentUnit,pm.NEXTDATE,pm.STATUS PMState,pm.orgid CompanyID,pm.siteid,jb.jpnum as WorkSpecID,jb.description as WorkSpecDesc"
-                    + " FROM PM pm left join person p on p.personid = pm.lead left "
-                                 + " join locations l on l.location = pm.location left join jobplan jb on pm.jpnum=jb.jpnum where pm.location= '" + EQ_No + "' and pm.orgid='" + CompanyID + "' and l.orgid='" + CompanyID + "'";
-                }
-                else
-                {
-                    // Rows are numbered from 1 and PageIndex starts at 0. For example, PageIndex 2
-                    // and PageSize 10 give start1 = 21 and end1 = 30, so the page holds rows 21 to
-                    // 30.
-                    int start1 = PageIndex * PageSize + 1;
-                    int end1 = PageSize * (PageIndex + 1);
-                    strsql = "Select pm.PMNUM PMNO,pm.DESCRIPTION,pm.LOCATION EquipID,l.description as  EquipName ,pm.WORKTYPE,pm.CREWID,p.displayname as LEADNAME,pm.LEAD FZR_ID,pm.LASTCOMPDATE,to_char(pm.FREQUENCY) Frequent,pm.FREQUNIT as FrequentUnit,pm.NEXTDATE,pm.STATUS PMState,pm.orgid CompanyID,pm.siteid,jb.jpnum as WorkSpecID,jb.description as WorkSpecDesc"
-                    + " FROM PM pm left join person p on p.personid = pm.lead left "
-                                 + " join locations l on l.location = pm.location left join jobplan jb on pm.jpnum=jb.jpnum where pm.location= '" + EQ_No + "' and pm.orgid='" + CompanyID + "' and l.orgid='" + CompanyID + "'";
-
-
-
-                    // Oracle assigns ROWNUM as rows are produced, so a lower bound cannot be
-                    // applied to ROWNUM directly. The inner query caps the rows at end1 and
-                    // exposes ROWNUM as RN, and the outer query drops rows below start1. Each
-                    // returned row therefore also carries the RN column.
-                    strsql = "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1;
-
-                }
+                strsql = "Select pm.PMNUM PMNO,pm.DESCRIPTION,pm.LOCATION EquipID,l.description as  EquipName ,pm.WORKTYPE,pm.CREWID,p.displayname as LEADNAME,pm.LEAD FZR_ID,pm.LASTCOMPDATE,to_char(pm.FREQUENCY) Frequent,pm.FREQUNIT as FrequentUnit,pm.NEXTDATE,pm.STATUS PMState,pm.orgid CompanyID,pm.siteid,jb.jpnum as WorkSpecID,jb.description as WorkSpecDesc"
+                + " FROM PM pm left join person p on p.personid = pm.lead left "
+                             + " join locations l on l.location = pm.location left join jobplan jb on pm.jpnum=jb.jpnum where pm.location= '" + EQ_No + "' and pm.orgid='" + CompanyID + "' and l.orgid='" + CompanyID + "'";
+
+                // The descriptions and the lead's name separate rows of one PM that the joins
+                // have multiplied.
+                strsql = PageSql(strsql, "pm.PMNUM,pm.siteid,l.description,jb.jpnum,jb.description,p.displayname", PageIndex, PageSize);
 
 
 
@@ -150,10 +129,8 @@
                 if (Totalcount.Trim() == "0")
                     return Totalcount + "*";
 
-                if (PageSize == 0)
-                {
-                    // to_char returns s.quantity as a string column under the alias DepotQuantity.
-                    strsql = @"select s.ITEMNUM as StockPolicyNo,i.DESCRIPTION as DESCRIPTION ,to_char(s.quantity) as DepotQuantity,A.LOCATION as EQ_MA_NO_P,A.DESCRIPTION AS LOCATIONDESC,i.S_MODELNUM,i.MATERIAL,i.ORDERUNIT as Unit,IB.CURBAL,ib.binnum 货位,
+                // to_char returns s.quantity as a string column under the alias DepotQuantity.
+                strsql = @"select s.ITEMNUM as StockPolicyNo,i.DESCRIPTION as DESCRIPTION ,to_char(s.quantity) as DepotQuantity,A.LOCATION as EQ_MA_NO_P,A.DESCRIPTION AS LOCATIONDESC,i.S_MODELNUM,i.MATERIAL,i.ORDERUNIT as Unit,IB.CURBAL,ib.binnum 货位,
                                 iv.avgcost as AVCOST,ie.sstock as SAFETYSTOCK
                                 from SPAREPART S
                                 left join  asset a on a.assetnum = s.assetnum 
@@ -161,26 +138,10 @@
                                 left join invbalances ib on ib.itemnum = i.itemnum 
                                 left join invcost iv on iv.itemnum = i.itemnum
                                 left join inventory ie on ie.itemnum= i.itemnum  where a.location = '" + EQ_No + "' and s.orgid='" + CompanyID + "' AND ib.curbal>0 ";
-                }
-                else
-                {
-                    // Uses the same window arithmetic as SelectPM: PageIndex 0 with PageSize 15
-                    // gives rows 1 to 15.
-                    int start1 = PageIndex * PageSize + 1;
-                    int end1 = PageSize * (PageIndex + 1);
-                    strsql = @"select s.ITEMNUM as StockPolicyNo,i.DESCRIPTION as DESCRIPTION ,to_char(s.quantity) as DepotQuantity,A.LOCATION as EQ_MA_NO_P,A.DESCRIPTION AS LOCATIONDESC,i.S_MODELNUM,i.MATERIAL,i.ORDERUNIT as Unit,IB.CURBAL,ib.binnum 货位,
-                                iv.avgcost as AVCOST,ie.sstock as SAFETYSTOCK
-                                from SPAREPART S
-                                left join  asset a on a.assetnum = s.assetnum 
-                                left join item i on i.itemnum = s.itemnum
-                                left join invbalances ib on ib.itemnum = i.itemnum 
-                                left join invcost iv on iv.itemnum = i.itemnum
-                                left join inventory ie on ie.itemnum= i.itemnum  where a.location = '" + EQ_No + "' and s.orgid='" + CompanyID + "' AND ib.curbal>0 ";
-                    // Inside this wrapper, the alias A names the inner result set; it is not the
-                    // asset alias used in the inner query.
-                    strsql = "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1;
-
-                }
+
+                // One item can appear once per bin, cost and stock row, so those columns have to
+                // take part in the order as well.
+                strsql = PageSql(strsql, "s.ITEMNUM,ib.binnum,a.description,s.quantity,ib.curbal,iv.avgcost,ie.sstock,i.description", PageIndex, PageSize);
 
 
 
@@ -222,27 +183,12 @@
                 if (Totalcount.Trim() == "0")
                     return Totalcount + "*";
 
-                if (PageSize == 0)
-                {
-
-                    // ASSETDESC and EquipName both read a1.description, and CompanyName is taken
-                    // from a1.siteid.
-                    strsql = @"select a1.ASSETNUM,a1.description as ASSETDESC,a1.LOCATION as EquipID,a1.description as EquipName,a1.siteid as CompanyName  from asset a ,asset a1 
+                // ASSETDESC and EquipName both read a1.description, and CompanyName is taken
+                // from a1.siteid.
+                strsql = @"select a1.ASSETNUM,a1.description as ASSETDESC,a1.LOCATION as EquipID,a1.description as EquipName,a1.siteid as CompanyName  from asset a ,asset a1 
                                 where a.assetnum = a1.parent  and a.location= '" + EQ_No + "' and a1.orgid='" + CompanyID + "'";
 
-
-                }
-                else
-                {
-                    int start1 = PageIndex * PageSize + 1;
-                    int end1 = PageSize * (PageIndex + 1);
-                    strsql = @"select a1.ASSETNUM,a1.description as ASSETDESC,a1.LOCATION as EquipID,a1.description as EquipName,a1.siteid as CompanyName  from asset a ,asset a1 
-                                where a.assetnum = a1.parent  and a.location= '" + EQ_No + "' and a1.orgid='" + CompanyID + "'";
-
-
-                    strsql = "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1;
-
-                }
+                strsql = PageSql(strsql, "a1.ASSETNUM,a1.siteid,a1.LOCATION,a1.description", PageIndex, PageSize);
 
 
 
@@ -296,33 +242,18 @@
                 if (Totalcount.Trim() == "0")
                     return Totalcount + "*";
 
-                if (PageSize == 0)
-                {
-                    // wpitem and matusetrans are both left-joined to the work order, so each
-                    // pairing of their rows becomes one joined row. For example, 2 wpitem lines
-                    // and 3 matusetrans lines give 6 rows: each wpitem linecost is added 3 times
-                    // and each matusetrans linecost twice.
-                    strsql = @"select w.location,lo.description as LOCATIONDESC,sum(wp.linecost) as Appvalue,sum(m.linecost) as Actvalue from workorder w 
+                // wpitem and matusetrans are both left-joined to the work order, so each
+                // pairing of their rows becomes one joined row. For example, 2 wpitem lines
+                // and 3 matusetrans lines give 6 rows: each wpitem linecost is added 3 times
+                // and each matusetrans linecost twice.
+                strsql = @"select w.location,lo.description as LOCATIONDESC,sum(wp.linecost) as Appvalue,sum(m.linecost) as Actvalue from workorder w 
                                 left join wpitem wp on wp.wonum = w.wonum
                                 left join matusetrans  m on m.refwo = w.wonum
                                 left join locations lo on lo.location = w.location
                                 where w.location = '" + EQ_No + "' and w.orgid='" + CompanyID + "' and w.status='已批准' and w.reportdate between to_date('" + StartTime + "','yyyy-mm-dd') and to_date('" + EndTime + "','yyyy-mm-dd') group by w.location,lo.description";
-                }
-                else
-                {
-                    int start1 = PageIndex * PageSize + 1;
-                    int end1 = PageSize * (PageIndex + 1);
-                    strsql = @"select w.location,lo.description as LOCATIONDESC,sum(wp.linecost) as Appvalue,sum(m.linecost) as Actvalue from workorder w 
-                                left join wpitem wp on wp.wonum = w.wonum
-                                left join matusetrans  m on m.refwo = w.wonum
-                                left join locations lo on lo.location = w.location
-                                where w.location = '" + EQ_No + "' and w.orgid='" + CompanyID + "' and w.status='已批准' and w.reportdate between to_date('" + StartTime + "','yyyy-mm-dd') and to_date('" + EndTime + "','yyyy-mm-dd') group by w.location,lo.description";
-
-
-
-                    strsql = "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1;
-
-                }
+
+                // The grouping columns identify each row, so they are a complete order.
+                strsql = PageSql(strsql, "w.location,lo.description", PageIndex, PageSize);
 
 
 
@@ -365,33 +296,14 @@
 
                 if (Totalcount.Trim() == "0")
                     return Totalcount + "*";
-                if (PageSize == 0)
-                {
-
-
-                    // SHAKE_TYPE and CHECK_METHOD are each selected twice under two aliases. The
-                    // numeric limits are returned through to_char.
-                    strsql = @"select pi.NUM as ITEMID,pi.PI_ITEM_DESCRIPTION as ITEMNAME,pi.DEVICE_PART_NAME,pi.POINT_NORM,pi.POINT_UNIT,pi.POINT_TYPE,dm.description as CHECKPOINTTYPE,to_char(pi.HIGHER_LIMIT) as HIGHER_LIMIT,to_char(pi.LOWER_LIMIT) as LOWER_LIMIT,pi.SHAKE_TYPE
+                // SHAKE_TYPE and CHECK_METHOD are each selected twice under two aliases. The
+                // numeric limits are returned through to_char.
+                strsql = @"select pi.NUM as ITEMID,pi.PI_ITEM_DESCRIPTION as ITEMNAME,pi.DEVICE_PART_NAME,pi.POINT_NORM,pi.POINT_UNIT,pi.POINT_TYPE,dm.description as CHECKPOINTTYPE,to_char(pi.HIGHER_LIMIT) as HIGHER_LIMIT,to_char(pi.LOWER_LIMIT) as LOWER_LIMIT,pi.SHAKE_TYPE
                                 ,pi.SHAKE_TYPE as SKTYPENAME,pi.ON_OFF_POTIN,pi.CHECK_METHOD,pi.CHECK_METHOD as ITEMCHECK_DE,pi.ISPCHECK from pi_item pi,pi_device pd,locations lo
                                 ,alndomain dm where pi.pi_device_no = pd.num  and lo.location = pd.location and dm.domainid= 'POINT_TYPE' and dm.value=pi.point_type
                                 and pd.location= '" + EQ_No + "' and pi.orgid='" + CompanyID + "'";
 
-
-                }
-                else
-                {
-                    int start1 = PageIndex * PageSize + 1;
-                    int end1 = PageSize * (PageIndex + 1);
-                    strsql = @"select pi.NUM as ITEMID,pi.PI_ITEM_DESCRIPTION as ITEMNAME,pi.DEVICE_PART_NAME,pi.POINT_NORM,pi.POINT_UNIT,pi.POINT_TYPE,dm.description as CHECKPOINTTYPE,to_char(pi.HIGHER_LIMIT) as HIGHER_LIMIT,to_char(pi.LOWER_LIMIT) as LOWER_LIMIT,pi.SHAKE_TYPE
-                                ,pi.SHAKE_TYPE as SKTYPENAME,pi.ON_OFF_POTIN,pi.CHECK_METHOD,pi.CHECK_METHOD as ITEMCHECK_DE,pi.ISPCHECK from pi_item pi,pi_device pd,locations lo
-                                ,alndomain dm where pi.pi_device_no = pd.num  and lo.location = pd.location and dm.domainid= 'POINT_TYPE' and dm.value=pi.point_type
-                                and pd.location= '" + EQ_No + "' and pi.orgid='" + CompanyID + "'";
-
-
-
-                    strsql = "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1;
-
-                }
+                strsql = PageSql(strsql, "pi.NUM,pi.PI_ITEM_DESCRIPTION,pi.DEVICE_PART_NAME,dm.description", PageIndex, PageSize);
 
 
 
@@ -436,28 +348,13 @@
 
                 if (Totalcount.Trim() == "0")
                     return Totalcount + "*";
-                if (PageSize == 0)
-                {
-
-
-                    strsql = @"select ap.ASSETATTRID,aa.description as DESCRIPTION,ap.MEASUREUNITID,a.location as EquipID,a.description as LOCATIONDESC,ap.ALNVALUE,to_char(ap.NUMVALUE) as NUMVALUE,ap.siteid,ap.orgid 
+                strsql = @"select ap.ASSETATTRID,aa.description as DESCRIPTION,ap.MEASUREUNITID,a.location as EquipID,a.description as LOCATIONDESC,ap.ALNVALUE,to_char(ap.NUMVALUE) as NUMVALUE,ap.siteid,ap.orgid 
                                 from ASSETSPEC ap left join asset a on a.assetnum = ap.assetnum
                                 left join ASSETATTRIBUTE aa on aa.assetattrid = ap.assetattrid
                                 where a.location= '" + EQ_No + "' and ap.orgid='" + CompanyID + "'";
 
-
-                }
-                else
-                {
-                    int start1 = PageIndex * PageSize + 1;
-                    int end1 = PageSize * (PageIndex + 1);
-                    strsql = @"select ap.ASSETATTRID,aa.description as DESCRIPTION,ap.MEASUREUNITID,a.location as EquipID,a.description as LOCATIONDESC,ap.ALNVALUE,to_char(ap.NUMVALUE) as NUMVALUE,ap.siteid,ap.orgid 
-                                from ASSETSPEC ap left join asset a on a.assetnum = ap.assetnum
-                                left join ASSETATTRIBUTE aa on aa.assetattrid = ap.assetattrid
-                                where a.location= '" + EQ_No + "' and ap.orgid='" + CompanyID + "'";
-                    strsql = "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1;
-
-                }
+                // assetnum comes first so that the attributes of one asset stay together.
+                strsql = PageSql(strsql, "ap.assetnum,ap.ASSETATTRID,ap.siteid,aa.description,a.description,ap.MEASUREUNITID,ap.ALNVALUE,ap.NUMVALUE", PageIndex, PageSize);
 
 
 
@@ -501,26 +398,12 @@
 
                 if (Totalcount.Trim() == "0")
                     return Totalcount + "*";
-                if (PageSize == 0)
-                {
-
-
-                    // JOBTASKID goes through to_char, so WorkSpecID is returned as text.
-                    strsql = @"select jp.LOCATION as EquipID,lo.description as LOCATIONDESC,jb.JPNUM,jb.description,to_char(jt.JOBTASKID) as WorkSpecID, jt.description as WorkSpecDesc,jt.TASKDURATION,jp.siteid,jp.orgid from jobplan jb left join jpassetsplink jp on jp.jpnum = jb.jpnum left join locations lo on lo.location = jp.location 
+                // JOBTASKID goes through to_char, so WorkSpecID is returned as text.
+                strsql = @"select jp.LOCATION as EquipID,lo.description as LOCATIONDESC,jb.JPNUM,jb.description,to_char(jt.JOBTASKID) as WorkSpecID, jt.description as WorkSpecDesc,jt.TASKDURATION,jp.siteid,jp.orgid from jobplan jb left join jpassetsplink jp on jp.jpnum = jb.jpnum left join locations lo on lo.location = jp.location 
                             left join jobtask jt on jt.jpnum = jb.jpnum where jp.location='" + EQ_No + "' and jp.orgid='" + CompanyID + "'";
 
-                }
-                else
-                {
-                    int start1 = PageIndex * PageSize + 1;
-                    int end1 = PageSize * (PageIndex + 1);
-                    strsql = @"select jp.LOCATION as EquipID,lo.description as LOCATIONDESC,jb.JPNUM,jb.description,to_char(jt.JOBTASKID) as WorkSpecID, jt.description as WorkSpecDesc,jt.TASKDURATION,jp.siteid,jp.orgid from jobplan jb left join jpassetsplink jp on jp.jpnum = jb.jpnum left join locations lo on lo.location = jp.location 
-                            left join jobtask jt on jt.jpnum = jb.jpnum where jp.location='" + EQ_No + "' and jp.orgid='" + CompanyID + "'";
-
-
-                    strsql = "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1;
-
-                }
+                // The order uses the JOBTASKID column itself, not its text form.
+                strsql = PageSql(strsql, "jb.JPNUM,jt.JOBTASKID,jp.siteid,lo.description,jb.description,jt.description,jt.TASKDURATION", PageIndex, PageSize);
 
 
 
@@ -536,6 +419,32 @@
             {
                 return "Error:" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Adds the row order to a query and, unless PageSize is 0, cuts out one page of it.
+        /// strorder lists the sort columns without the ORDER BY keyword. It has to tell apart all
+        /// rows that differ in the result, because tied rows may change places between requests.
+        /// </summary>
+        private string PageSql(string strsql, string strorder, int PageIndex, int PageSize)
+        {
+            strsql = strsql + " order by " + strorder;
+
+            // PageSize 0 returns every matching row, in the same order as the pages.
+            if (PageSize == 0)
+                return strsql;
+
+            // Rows are numbered from 1 and PageIndex starts at 0. For example, PageIndex 2 and
+            // PageSize 10 give start1 = 21 and end1 = 30, so the page holds rows 21 to 30.
+            int start1 = PageIndex * PageSize + 1;
+            int end1 = PageSize * (PageIndex + 1);
+
+            // Oracle assigns ROWNUM as rows are produced, so the sort has to be finished in the
+            // innermost query, and a lower bound cannot be applied to ROWNUM directly. The middle
+            // query caps the rows at end1 and exposes ROWNUM as RN, and the outer query drops rows
+            // below start1. Each returned row therefore also carries the RN column. The alias A
+            // names the inner result set, not a table inside it.
+            return "SELECT * FROM(SELECT A.*, ROWNUM RN FROM (" + strsql + ") A WHERE ROWNUM <= " + end1 + ") WHERE RN >= " + start1 + " ORDER BY RN";
         }
     }
 }
